When the serial port cannot be configured or opened (missing port, port held by another program, an invalid timeout in the configuration), the driver builds a SerialPort, the failure escapes, and that object is simply abandoned without being disposed. Every later access that retries leaves another one behind. A failed open should clean up after itself and still report the same error.

InializeSerialPort builds a new SerialPort, sets DtrEnable and ReadTimeout from the configuration, calls Open and returns the instance to the cache. Only the returned instance ever reaches Dispose, and then only after the cache holds a value. If any step between construction and the return throws, the local serialPort is lost. SerialPort is an IDisposable component, so that instance is left for the finalizer instead of being released at once. The cache probably calls the factory again on the next access to SerialPort, and each failed attempt, such as a status poll against an unplugged printer, leaves one more undisposed port behind.

Two kinds of failure reach this path. Open throws for the usual port problems: a PortName such as "COM9" that does not exist, or a port already opened by another process. The ReadTimeout setter throws ArgumentOutOfRangeException when Configuration.CommandTimeout is negative but not -1, for example -5, and that happens before Open is ever called. Today both cases leave the half-built SerialPort unreferenced. After the fix, both still throw the same exception to the caller, and the instance is disposed first.

I wrap the configuration and the Open call in a try block. The catch disposes serialPort and rethrows with a bare throw, which keeps the original exception type and stack trace. Callers probably rely on the exception type to tell what went wrong, so it must not be wrapped in a driver exception here. I catch everything instead of listing IOException, UnauthorizedAccessException and ArgumentOutOfRangeException, because the goal is that no failure leaks the object, whatever its cause. The constructor call stays outside the try block. If it throws, for example on a bad baud rate, there is no instance to dispose. The successful path is unchanged: the same settings are applied in the same order, and the opened port goes to the cache.

Another option is to have Dispose clean up, but Dispose checks SerialPortCache.HasValue and only ever sees the instance the factory returned. The object lost on failure never gets there, so the cleanup has to sit where the object is created. Dispose, SendCommand and ExecuteCommand need no change. Subclasses that override InializeSerialPort do not get this behaviour automatically, which is acceptable since they own their construction. The file's header comment describes when the port is opened, so I add a sentence saying that a failed open disposes the new port before the error is passed on.

A test should use a configuration with a port name that does not exist, or with CommandTimeout set to -5. It should check that reading the port still throws the same exception type as before, and that calling Dispose on the protocol object afterwards does not throw. A second access after a failure should throw again, the same way, and not return a half-configured port.

@@ -3,7 +3,8 @@
  * status queries reads back one reply byte as a bit array. The constructor only stores the
  * configuration and registers InializeSerialPort with the cache, so no port is opened until
  * SerialPort is first read. ExecuteCommand turns a timeout or end of stream into a null result
- * rather than an exception.
+ * rather than an exception. If configuring or opening the port fails, the new SerialPort is
+ * disposed before the error is passed on.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,19 @@
                 StopBits.One
             );
 
-            serialPort.DtrEnable = Configuration.DtrEnable;
-            serialPort.ReadTimeout = Configuration.CommandTimeout;
-            serialPort.Open();
+            try
+            {
+                serialPort.DtrEnable = Configuration.DtrEnable;
+                serialPort.ReadTimeout = Configuration.CommandTimeout;
+                serialPort.Open();
+            }
+            catch
+            {
+                // The port never reaches the cache when this fails, so Dispose would not see it;
+                // it is released here and the original error goes up unchanged.
+                serialPort.Dispose();
+                throw;
+            }
 
             return serialPort;
         }
